Pairing QR text is treated inconsistently when it has padding around it. A payload that starts with a byte order mark is rejected as if it were garbage, though the JSON behind it is fine. A host, code, role or consist with stray spaces at its ends is accepted, but handed on with the spaces still in it, so whoever uses the value gets something that is not a usable host or code. Invisible padding at either end of the payload or of those four values should not matter, and a value made only of padding should count as blank. The certificate fingerprint should still be passed on as written.

The parser already takes the view that whitespace at the edges carries no meaning. It trims the payload before deserializing it, and it uses IsNullOrWhiteSpace to decide whether the host, the code and the optional fields are there at all. The trouble is that this view is applied only halfway. The check ignores the padding, but the value that goes into ParsedPairingQr is shape.Host or shape.Code exactly as it came out of the JSON.

Take a payload whose host is " 10.0.0.5", port 5000 and code "482913 ", with everything else in order. Under the present lines neither string is blank, so the payload passes and the result carries the host with its leading space and the code with its trailing one. The parser says yes to something that will probably fail later, as a malformed address or a code that does not match, far from the place where the cause could be seen. Under the new lines the same payload yields "10.0.0.5" and "482913".

The second half of the problem is the outer trim. string.Trim() removes what .NET counts as whitespace, and U+FEFF, the byte order mark, is not in that set; nor is U+200B, the zero-width space. Some QR encoders put a byte order mark in front of UTF-8 text, and a decoder may hand it through as the first character. With that character in front of an otherwise valid object, Trim() leaves it there, the serializer throws JsonException, and the method returns false with None. With the new lines the mark is dropped first and the object parses normally. It also means that such a payload with an unsuitable protocol version reaches the version check and is reported as incompatible, where today it looks like plain garbage.

Both halves come from the same missing idea, one definition of padding, so I want a single helper that serves the payload and the fields. It strips whitespace, U+FEFF and U+200B from both ends and returns null when nothing is left. Returning null lets it replace the blank test as well as the trim, so the check and the value can no longer disagree. It also gives the optional role and consist their null without a conditional.

I considered simply calling Trim() on each field where the result is built. That would cure the spaces, but it would leave the byte order mark case alone and keep two separate notions of blank. Passing the extra characters to Trim(params char[]) is a trap too, because that overload stops trimming ordinary whitespace unless every whitespace character is listed. A small loop over a span using char.IsWhiteSpace plus the two extra characters is clearer and does one pass from each end.

The other option is to reject padded fields outright. That would be consistent, but unkind: the payload is legible, the intent is plain, and the code already forgives whitespace around the whole text. Only the ends are touched, though. A space in the middle of a host is not padding, and I leave such a value as it is rather than guess at what was meant.

The certificate fingerprint stays out of this. The present comment says it is passed on as written because the coordinator normalizes it later, and two places cleaning the same value would blur who owns that. I keep its line and make the comment say that it is the exception. The null check on shape has to move ahead of the rest, since host and code are now read from it before the combined condition; a literal JSON null still returns false with None. The port range and the empty redemption id test keep their conditions.

One result becomes stricter. A host or code consisting only of U+FEFF or U+200B is not whitespace to .NET, so it passes today; it will now count as missing and the payload is rejected. A role or consist like that becomes null. Payloads with no padding give the same values as before. The camera scanner, the served page URL and the pairing view model all go through TryParse, so they pick this up without changes of their own. Anything that forwards the raw QR text beside the parsed result still forwards its padding, and whether the receiving side copes with that has to be checked separately.

A test should pin down the padded host and code above, a leading byte order mark on a valid payload, the same mark on one with an incompatible version, and a host made only of U+200B being rejected. It should also assert that a padded role and consist come out clean, that a padded fingerprint comes out untouched, and that a host with an inner space is not altered.

@@ -8,6 +8,9 @@
     /// Pairing page renders.
     /// - A payload that is empty, not valid JSON, or lacks a host, a port in range, or a
     ///   code, or carries an empty redemption id, is rejected.
+    /// - Padding (whitespace, a byte order mark, zero-width spaces) at either end of the
+    ///   payload, host, code, role or consist is dropped; a value that is only padding
+    ///   counts as blank.
     /// - A payload whose protocol version is not compatible with its advertised range is
     ///   rejected and reported as <see cref="ParsedPairingQr.VersionIncompatible"/>.
     /// Success carries the host authority, port, code, protocol version, certificate
@@ -32,7 +35,8 @@
             // it.
             parsed = ParsedPairingQr.None;
 
-            if (string.IsNullOrWhiteSpace(qrPayload))
+            var json = StripPadding(qrPayload);
+            if (json is null)
             {
                 return false;
             }
@@ -40,22 +44,29 @@
             PairingQrPayload? shape;
             try
             {
-                // Surrounding whitespace is trimmed before parsing. Only JsonException maps to a
-                // false return.
+                // The padding is already gone; the serializer would reject a leading byte order
+                // mark. Only JsonException maps to a false return.
                 shape = JsonSerializer.Deserialize<PairingQrPayload>(
-                            qrPayload.Trim(), PairingContract.JsonSerializerOptions);
+                            json, PairingContract.JsonSerializerOptions);
             }
             catch (JsonException)
             {
                 return false;
             }
 
-            // A literal JSON null deserializes to null and is rejected here. The port must be 1 to
-            // 65535.
-            if (shape is null
-                || string.IsNullOrWhiteSpace(shape.Host)
+            // A literal JSON null deserializes to null and is rejected here.
+            if (shape is null)
+            {
+                return false;
+            }
+
+            // The stripped values are both what is checked and what is handed on. The port must be
+            // 1 to 65535.
+            var host = StripPadding(shape.Host);
+            var code = StripPadding(shape.Code);
+            if (host is null
                 || shape.Port is < 1 or > 65535
-                || string.IsNullOrWhiteSpace(shape.Code)
+                || code is null
                 || shape.RedemptionId == Guid.Empty)
             {
                 return false;
@@ -70,20 +81,46 @@
                 return false;
             }
 
-            // Blank optional fields become null. The fingerprint is passed on as written; the
-            // coordinator normalizes it later.
+            // Blank optional fields become null. The fingerprint alone keeps its padding: it is
+            // passed on as written, and the coordinator normalizes it later.
             parsed = new ParsedPairingQr(
-                shape.Host,
+                host,
                 shape.Port,
-                shape.Code,
+                code,
                 shape.ProtocolVersion,
                 string.IsNullOrWhiteSpace(shape.Cert) ? null : shape.Cert,
-                string.IsNullOrWhiteSpace(shape.Role) ? null : shape.Role,
-                string.IsNullOrWhiteSpace(shape.Consist) ? null : shape.Consist,
+                StripPadding(shape.Role),
+                StripPadding(shape.Consist),
                 shape.RedemptionId,
                 IsVersionIncompatible: false);
 
             return true;
         }
+
+        /// <summary>
+        /// Drops the padding at both ends of <paramref name="text"/>. Returns
+        /// <see langword="null"/> when nothing else is left.
+        /// </summary>
+        private static string? StripPadding(string? text)
+        {
+            var rest = text.AsSpan();
+
+            while (!rest.IsEmpty && IsPadding(rest[0]))
+            {
+                rest = rest[1..];
+            }
+
+            while (!rest.IsEmpty && IsPadding(rest[^1]))
+            {
+                rest = rest[..^1];
+            }
+
+            return rest.IsEmpty ? null : rest.ToString();
+        }
+
+        // string.Trim() leaves the byte order mark (U+FEFF) and the zero-width space (U+200B) in
+        // place, because .NET does not count either as whitespace.
+        private static bool IsPadding(char c)
+            => char.IsWhiteSpace(c) || c is '\uFEFF' or '\u200B';
     }
 }
